Border removal settings that make no sense can still be loaded and published today. A session holding a numeric code that matches no border action loads without complaint, and publishing then writes a property bag that announces four entries but lacks all three action flags. An unknown sensitivity level publishes -1, and a specified sensitivity outside 1 to 10 publishes a number no valid setting gives.

Unknown actions or levels should be refused, both on load and before any of the bag is written. An out-of-range specified sensitivity should publish as the nearest allowed one. Valid settings must publish exactly as now.

The weak point is the gap between what the settings can hold and what publishing knows how to express. OnPublishProperties opens the bag with a count of 4 and then switches on BorderSelection to write CROPWHITE, CROPBLACK and INVERTBLACK. That switch has three cases and no default. Any other value falls straight through, so the bag promises four entries and ends up with only BORDERSENSITIVITY in it.

Such a value is not purely theoretical. The session reader turns the stored text into a BorderSelection with Enum.Parse, and the comment there says it throws on text that is not a member. That holds for unknown words but not for digits: Enum.Parse accepts any integer that fits the underlying type and hands back an enum value whether or not a member carries that number. The Sensitivity element goes through the same call and has the same hole.

Take a session whose BorderSelection element contains 7, assuming no member has that number. Under the present code the load succeeds, the property holds 7, and publishing opens a four-entry bag, writes no action flag and adds the sensitivity alone. Under the new code the load throws an ArgumentException that names the text and the element. That is the exception type Enum.Parse already raises for an unknown word, so whatever handles a misspelled name today handles this too.

The sensitivity side has two faults of its own. A level outside Low, Medium, High and Specified publishes -1, which none of the named levels gives while the number is in range. And Specified computes 10 minus the stored number with no bound. The edit control is told 1 and 10, but that only restrains someone typing into the panel; a session file or a caller of the setter can supply any integer.

With Specified and a Size of 14, the present arithmetic publishes -4; a Size of 0 publishes 10, one more than the 9 that the bottom of the range gives. A Size of 11 even publishes -1, the same number as the unknown-level fallback. With the range applied first, 14 and 11 both publish 0, which is what 10 publishes, and 0 publishes 9, which is what 1 publishes. A Size of 4 publishes 6 before and after.

I treat the two kinds of bad value differently on purpose. A number that is too large or too small has an obvious closest meaning, so holding it to the range keeps an old session usable and does what its author most likely wanted. An unknown action has no nearest neighbour: choosing between cropping white, cropping black and filling black would be a guess that alters someone's pages. Refusing is the honest answer there, and the same reasoning covers an unknown sensitivity level.

For the load I want one private helper that reads an element, parses it and checks Enum.IsDefined, used for both enums. Repeating the check inline would mean two copies of the same three steps. Digits that do correspond to a member still load, because the check looks at the resulting value and not at the spelling. The helper calls ReadElementString exactly once with the same element name, so the reader advances as it does now. That matters because BorderRemovalPagedProcessProxy calls the base reader from its own override and depends on where the reader stops.

I do not limit Size while loading. Under Low, Medium and High the number plays no part in publishing, and under Specified the publishing step already takes care of it. Altering it on load would mean that opening and saving a session quietly rewrites what the user stored. The written session format stays as it is: same elements, same order, same text.

Checking only on load would not be enough, since the property setters accept any enum value from code. Putting the checks in the setters is the other obvious option, but the edit panel probably assigns through them, and I would have to be sure it never passes through a temporary combination that a strict setter rejects. Publishing is the point every value has to pass whatever its origin, so that is where the final guard belongs. The setters keep accepting what they accept now.

Where the guard sits inside publishing matters as much as its existence. If I merely added a throwing default to the sensitivity switch, the bag would already be open with three flags in it when the exception arrived. So both settings are resolved first, the flag names into an array and the sensitivity into its integer, and only then does the bag open. A refused setting therefore leaves no partial bag in the writer, though elements opened by the surrounding publishing code are probably already there.

Separating the decision from the writing also lets the flag output shrink to a loop. Each case lists the three names with the chosen action first, and the loop writes 1 for the first and 0 for the others. The order within the bag differs by action today: FillBlackBorders writes INVERTBLACK, then CROPWHITE, then CROPBLACK, while CropBlackBorders starts with CROPBLACK. I keep each of those sequences, because a consumer of the published XML may read the entries by position, and tidying them into a single order would be a needless change in output.

The limits 1 and 10 should exist once. They currently stand as literals in the edit control attribute, with the 10 turning up again in the subtraction. Constants are legal attribute arguments, so two private integer constants can feed the control, the limiting and the inversion. The panel then offers exactly the range that publishing honours, and the two cannot drift apart.

One assumption needs checking before this goes in: that the enums have no further members beyond the three actions and four levels handled here. If there were another one, it would pass the load check and then be refused on publishing, where today it yields a bag without flags or a sensitivity of -1. I would rather have that surface as a clear InvalidOperationException than as a malformed bag, but it is worth a look at the enum definitions.

Tests should pin the exact bag for each of the three actions, order included, and the values 8, 6 and 0 for Low, Medium and High. For Specified I would cover 1, 4 and 10 as unchanged, then 0 and 14 as held to 9 and 0. On loading, an undefined number in either enum element must throw ArgumentException, while a member's name still loads and an out-of-range Size survives a read and write intact. Finally, publishing an undefined action or level set from code must throw and leave nothing of the bag in the writer.

@@ -41,6 +41,15 @@
         /// </summary>
         private EnumWithData<BorderSensitivity, int> borderSensitivity;
 
+        /// <summary>
+        /// The lowest number offered, and honoured when publishing, for the Specified level.
+        /// </summary>
+        private const int MinSpecifiedSensitivity = 1;
+        /// <summary>
+        /// The highest number offered, and honoured when publishing, for the Specified level.
+        /// </summary>
+        private const int MaxSpecifiedSensitivity = 10;
+
         #endregion
 
         public BorderRemovalProcessProxy() : base("BPPageFixClient91.Crop")
@@ -83,7 +92,7 @@
         [Sortable(4)]
         [SRDisplayName("BorderSensitivityDisplayName")]
         [SRInstructions("BorderSensitivityInstructions")]
-        [EditControl(typeof(EditRadioEnumControl), new object[] { typeof(BorderSensitivity), "Obnevio.BatchProcessor.UI.NumericEditControl, Obnevio.BatchProcessor.UI", new object[] { 1, 10 } }, false)]
+        [EditControl(typeof(EditRadioEnumControl), new object[] { typeof(BorderSensitivity), "Obnevio.BatchProcessor.UI.NumericEditControl, Obnevio.BatchProcessor.UI", new object[] { MinSpecifiedSensitivity, MaxSpecifiedSensitivity } }, false)]
         [HREditPanelHelpItem("BorderRemovalSensitivity_Title", "BorderRemovalSensitivity_Text")]
         public EnumWithData<BorderSensitivity, int> BorderSensitivity
         {
@@ -109,21 +118,39 @@
             // Read the base class...
             base.OnReadSessionXmlProperties(reader, version, provider);
 
-            // The enum is stored by name, so Enum.Parse throws on text that is not a
-            // BorderSelection member; it is read first because the writer emits it before the
-            // BorderSensitivity element.
-            this.BorderSelection = (BorderSelection)Enum.Parse(typeof(BorderSelection), reader.ReadElementString(nameof(BorderSelection)));
+            // The enum is stored by name, and text that does not lead to a BorderSelection member
+            // throws; it is read first because the writer emits it before the BorderSensitivity
+            // element.
+            this.BorderSelection = ReadEnumElement<BorderSelection>(reader, nameof(BorderSelection));
 
             // Enters the wrapper element, inside which Sensitivity must come before Size as
-            // written; int.Parse throws if Size is not a whole number.
+            // written; int.Parse throws if Size is not a whole number. A Size outside the
+            // Specified range is kept as stored and only limited when publishing.
             reader.ReadStartElement(nameof(BorderSensitivity));
-            var sensitivity = (BorderSensitivity)Enum.Parse(typeof(BorderSensitivity), reader.ReadElementString("Sensitivity"));
+            var sensitivity = ReadEnumElement<BorderSensitivity>(reader, "Sensitivity");
             var size = int.Parse(reader.ReadElementString("Size"));
             this.BorderSensitivity = new EnumWithData<BorderSensitivity, int>(sensitivity, size);
 
             // Consumes the closing BorderSensitivity tag so a subclass reading after base, such as
             // the paged proxy reading PageRange, starts at the next element.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads an element holding an enum value and rejects values that are not enum members.
+        /// </summary>
+        private static TEnum ReadEnumElement<TEnum>(XmlReader reader, string elementName) where TEnum : struct
+        {
+            var text = reader.ReadElementString(elementName);
+            var value = Enum.Parse(typeof(TEnum), text);
+
+            // Enum.Parse throws on unknown names but accepts any number, member or not.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentException("'" + text + "' is not a valid value for the element '" + elementName + "'.");
+            }
+
+            return (TEnum)value;
         }
 
         // OnWriteSessionXmlProperties is called by WriteSessionXml
@@ -146,30 +173,24 @@
         // OnPublishProperties is called when we publish the process to XML
         protected override void OnPublishProperties(XmlWriter writer, IServiceProvider provider)
         {
-            // Write the PropertyBag element and the base element....
-            BPPropertyBagHelper.WritePropertyBagStartElement(writer, 4);
-
-            // Write the action
+            // Both settings are resolved before the bag is opened, so a value that cannot be
+            // published throws without leaving a partial bag behind.
+            string[] actionFlags;
             switch (BorderSelection)
             {
-                // In each of these cases exactly one flag is 1 and the other two are written as 0,
-                // so the bag carries all three names; with BORDERSENSITIVITY they make up the four
-                // entries announced when the bag is opened.
+                // Each case names all three flags in the order they are written, with the chosen
+                // action first.
                 case BorderSelection.CropWhiteBorders:
-                    BPPropertyBagHelper.WritePropertyElement(writer, "CROPWHITE", 1);
-                    BPPropertyBagHelper.WritePropertyElement(writer, "CROPBLACK", 0);
-                    BPPropertyBagHelper.WritePropertyElement(writer, "INVERTBLACK", 0);
+                    actionFlags = new[] { "CROPWHITE", "CROPBLACK", "INVERTBLACK" };
                     break;
                 case BorderSelection.CropBlackBorders:
-                    BPPropertyBagHelper.WritePropertyElement(writer, "CROPBLACK", 1);
-                    BPPropertyBagHelper.WritePropertyElement(writer, "CROPWHITE", 0);
-                    BPPropertyBagHelper.WritePropertyElement(writer, "INVERTBLACK", 0);
+                    actionFlags = new[] { "CROPBLACK", "CROPWHITE", "INVERTBLACK" };
                     break;
                 case BorderSelection.FillBlackBorders:
-                    BPPropertyBagHelper.WritePropertyElement(writer, "INVERTBLACK", 1);
-                    BPPropertyBagHelper.WritePropertyElement(writer, "CROPWHITE", 0);
-                    BPPropertyBagHelper.WritePropertyElement(writer, "CROPBLACK", 0);
-                    break;
+                    actionFlags = new[] { "INVERTBLACK", "CROPWHITE", "CROPBLACK" };
+                    break;
+                default:
+                    throw new InvalidOperationException("The border selection '" + BorderSelection + "' cannot be published.");
             }
 
             // The published number runs opposite to the level's name: Low becomes 8, Medium 6 and
@@ -188,14 +209,23 @@
                     borderSensitivityValue = 0;
                     break;
                 case Processes.Proxies.BorderSensitivity.Specified:
-                    // Specified inverts the user's number. For example, Size 4 publishes 6, and
-                    // the edit control's range of 1 to 10 yields 9 down to 0, so Specified 10
-                    // publishes the same value as High.
-                    borderSensitivityValue = 10 - borderSensitivity.EnumData;
-                    break;
-                default:
-                    borderSensitivityValue = -1;
-                    break;
+                    // Specified inverts the user's number, first held to the range the edit control
+                    // offers. For example, Size 4 publishes 6, Size 10 and anything above it
+                    // publish 0 like High, and Size 1 and anything below it publish 9.
+                    int size = Math.Min(Math.Max(borderSensitivity.EnumData, MinSpecifiedSensitivity), MaxSpecifiedSensitivity);
+                    borderSensitivityValue = MaxSpecifiedSensitivity - size;
+                    break;
+                default:
+                    throw new InvalidOperationException("The border sensitivity '" + borderSensitivity.EnumValue + "' cannot be published.");
+            }
+
+            // Open the PropertyBag element for the three action flags and BORDERSENSITIVITY
+            BPPropertyBagHelper.WritePropertyBagStartElement(writer, 4);
+
+            // Only the first flag, the chosen action, is written as 1
+            for (int i = 0; i < actionFlags.Length; i++)
+            {
+                BPPropertyBagHelper.WritePropertyElement(writer, actionFlags[i], i == 0 ? 1 : 0);
             }
 
             BPPropertyBagHelper.WritePropertyElement(writer, "BORDERSENSITIVITY", borderSensitivityValue);
